Stopping a ghost race, or setting up another one, while the first is still loading replays or counting down does not really end the first one. Its countdown can still reach GO and start play, it can write its numbers onto the next race's countdown text and hide that race's spawn markers, and its late replay data can be stored under the next race's ghosts. A race that has been stopped or replaced before GO should never start or touch its successor, and its start callback should not be called. Races that run undisturbed must behave as they do today.

A race begins in stages spread over many frames. Init picks opponents and requests their data, StartRace re-schedules itself each frame until loadedReplays is set, and AnimateStartingUI counts 2, 1, GO in half-second steps before calling the callback. None of these stages remembers which race it belongs to. They all read shared fields such as opponentsSaves, loadedReplays and countText at the moment they wake up, so a stage left over from one race happily works with whatever the next race has put there.

StopRace shows the problem most plainly. It clears racing, sets currentRaceKey to "." and replaces opponentsSaves with an empty list, but does nothing about a StartRace that is still polling. The load loop then compares its nbLoaded with opponentsSaves.Count, which is now 0, so even with nothing loaded the test 0 >= 0 holds and loadedReplays becomes true. The polling start sees that and moves on to the countdown. Stopping during loading therefore hurries the stopped race along instead of ending it.

Replacing a race is worse, because the data gets mixed up. Suppose race A has one save named "a" and race B, set up before A's data arrives, has one save named "b". When A's promise resolves, its closure looks up opponentsSaves[0].name in the list that now belongs to B, so receiveReplay gets "b" together with A's recording. A's nbLoaded goes to 1, its loop finds 1 >= 1 and sets loadedReplays, and B may start before its own data is there. If StopRace has emptied the list instead, the same lookup is out of range and probably ends in the Catch handler as a logged error.

The countdown has the same flaw. Its steps only check that countText still exists, which helps when the text is destroyed but not when it survives or has been replaced. Say A's countdown has run for 0.7 seconds when B is set up with a new text. At 1.0 second A's step writes "1" on B's text, at 1.5 it writes "GO" there and calls A's callback, and at 2.0 it hides the spawn points B has just shown. The bounce also goes to A's marker, which may be gone by then.

What is missing is an identity for a race that exists before GO. currentRaceKey looks like a candidate, but its comments tie it to finish timers and to a Time.time string, so it serves the phase after the start and probably has no useful value while a race is loading. Giving it a second meaning would tangle two lifetimes. I prefer a plain integer, raceSetupId, that Init and StopRace each advance. A pending start captures the number and gives up when it no longer matches; with a counter, two setups in the same frame still get different numbers.

StartRace cannot simply capture the number and keep re-scheduling itself, since every call would pick up the latest value and the check would always pass. So the public method keeps its signature and its recording shortcut, captures the number once, and hands over to a private StartRaceWhenLoaded that carries it from frame to frame. The mismatch test comes before the loadedReplays test, so a voided start neither polls on nor reaches the countdown.

For loading, the list itself is already a good identity, because StopRace creates a fresh one and Init probably does so through the opponent selection. loadOpponentsReplays keeps its list in a local, takes each save from it, and ignores data once opponentsSaves is a different object. The polling loop makes the same comparison before it may set loadedReplays, and counts against its own list. In the example above, A's recording is dropped, A's loop ends, and only B's loop can declare B loaded. Failures are still logged and counted as they are now.

That leaves one consequence in StopRace. Today the leftover loop eventually sets loadedReplays after a stop, because the list is empty. With that loop retired, a StartRace called after StopRace without a new Init would wait forever if loading had been cut short. I set loadedReplays to true in StopRace, which is honest since no opponents remain to load, and such a call goes on to the countdown as before. Init still sets the flag to false for a real new race.

In AnimateStartingUI every step up to GO stops when the number has changed or the text is gone. The last step, which hides the spawn points, needs a different rule. Today it runs even after a race is stopped, and a stop shortly after GO should not leave markers standing. What it must not do is hide markers of a newer race, so it is skipped only when countText is no longer the text this countdown began with. A race that is merely stopped still gets its markers hidden.

The limit of that rule is a caller that reuses the very same text object for two races in quick succession; there the old hide step cannot tell them apart. LevelsManager passes SetupStartingUI a spawn position along with the text, and the countdown climbs from the text to a spawn transform, so the text probably belongs to the spawn marker and is new each time. That is worth checking.

For callers, the visible difference is that the callback given to StartRace is never called once StopRace or another Init intervenes before GO. The ordinary sequence of Init, SetupStartingUI and StartRace, which the existing game tests use, advances the number only in Init, before StartRace captures it, so nothing there is voided. Calling StartRace first and Init afterwards now loses the start, but the contract on Init already forbids that order.

Tests should pin down the interrupted cases. Stopping during loading, and stopping between "2" and "1", should both leave the callback uncalled. Setting up a second race while the first one's data is outstanding, then resolving the first, should store nothing under the second's names and leave the second waiting for its own data. A second race set up during the first countdown should see its text still reading "3" until its own first step, and only its own callback should fire, once.

@@ -86,6 +86,12 @@
     /// </summary>
     private string currentRaceKey;
 
+    /// <summary>
+    /// Changes with every Init and StopRace; a start that is still loading or counting down
+    /// captures it and goes no further once it has changed.
+    /// </summary>
+    private int raceSetupId;
+
     private Text countText;
 
     /// <summary>
@@ -100,6 +106,8 @@
             return saver.spawnPointToSave;
         }
 
+        // A start left over from an earlier Init must not carry on with the opponents chosen here.
+        raceSetupId++;
         GhostTool2D.instance.clearAllReplayingCache2D();
         loadedReplays = false;
         this.level = level;
@@ -113,8 +121,8 @@
     }
 
     /// <summary>
-    /// Re-schedules itself one frame later until loadedReplays is set. The countdown only calls
-    /// back once SetupStartingUI has supplied countText.
+    /// Calls a once the replays are loaded and the countdown reaches GO, which needs the countText
+    /// supplied by SetupStartingUI. If StopRace or another Init comes first, a is never called.
     /// </summary>
     public void StartRace(System.Action a)
     {
@@ -124,9 +132,21 @@
             return;
         }
 
+        StartRaceWhenLoaded(a, raceSetupId);
+    }
+
+    /// <summary>
+    /// Re-schedules itself one frame later until loadedReplays is set, and gives up as soon as
+    /// setupId is no longer the current one.
+    /// </summary>
+    private void StartRaceWhenLoaded(System.Action a, int setupId)
+    {
+        if (raceSetupId != setupId)
+            return;
+
         if (!loadedReplays)
         {
-            Sequence.Create().AddFrameDelay().AddAction(() => StartRace(a)).Run();
+            Sequence.Create().AddFrameDelay().AddAction(() => StartRaceWhenLoaded(a, setupId)).Run();
             return;
         }
 
@@ -217,6 +237,10 @@
         racing = false;
         GhostTool2D.instance.StopAllReplays();
         currentRaceKey = ".";
+        // Voids a start that is still loading or counting down. With no opponents left, there is
+        // nothing more to load either.
+        raceSetupId++;
+        loadedReplays = true;
         opponentsSaves = new List<GhostSave>();
     }
 
@@ -387,18 +411,24 @@
     /// <summary>
     /// Requests each save's data in parallel, counting successes and failures alike so the count
     /// reaches the list size once every promise settles; then polls once per frame and sets
-    /// loadedReplays when it does. An empty list is marked loaded after one frame.
+    /// loadedReplays when it does. An empty list is marked loaded after one frame. Data and polling
+    /// belong to the list they started with, and are dropped once opponentsSaves is another list.
     /// </summary>
     private void loadOpponentsReplays()
     {
+        // Kept locally, because a stopped or newer race puts another list in opponentsSaves.
+        List<GhostSave> saves = opponentsSaves;
         int nbLoaded = 0;
-        for (int i = 0; i < opponentsSaves.Count; i++)
-        {
-            // Copy of i for the closure, as the for loop variable is shared.
-            int receiveId = i;
-            opponentsSaves[i].GetData().Then(data =>
-            {
-                GhostTool2D.instance.receiveReplay(opponentsSaves[receiveId].name, data);
+        for (int i = 0; i < saves.Count; i++)
+        {
+            // Declared in the loop body so that each closure gets its own save.
+            GhostSave save = saves[i];
+            save.GetData().Then(data =>
+            {
+                if (opponentsSaves != saves)
+                    return;
+
+                GhostTool2D.instance.receiveReplay(save.name, data);
                 nbLoaded++;
             }).Catch(e =>
             {
@@ -417,7 +447,10 @@
 
         waitAction = () =>
         {
-            if (nbLoaded >= opponentsSaves.Count)
+            if (opponentsSaves != saves)
+                return;
+
+            if (nbLoaded >= saves.Count)
             {
                 loadedReplays = true;
             }
@@ -469,38 +502,49 @@
     /// <summary>
     /// Counts 2, 1, GO at 0.5 s steps, bouncing the spawn marker two parents above the text each
     /// time, calls a on GO and hides the spawn points 0.5 s later. With no countText it returns
-    /// without calling a, and each step stops if the text has been destroyed.
+    /// without calling a, and each step up to GO stops if the text has been destroyed or the race
+    /// has been stopped or replaced. The spawn points are left alone once a newer race has supplied
+    /// its own text.
     /// </summary>
     private void AnimateStartingUI(System.Action a)
     {
         if (!countText)
             return;
         Transform playerSpawn = countText.transform.parent.parent;
+        Text startText = countText;
+        int setupId = raceSetupId;
+
+        bool isVoid()
+        {
+            return raceSetupId != setupId || !countText;
+        }
 
         Sequence.Create().
             AddDelay(0.5f).
             AddAction(() =>
             {
-                if (!countText) return;
+                if (isVoid()) return;
                 BouncePlayerSpawn(playerSpawn);
                 countText.text = "2";
             }).
             AddDelay(0.5f)
             .AddAction(() =>
             {
-                if (!countText) return;
+                if (isVoid()) return;
                 BouncePlayerSpawn(playerSpawn);
                 countText.text = "1";
             })
             .AddDelay(0.5f)
             .AddAction(() =>
             {
-                if (!countText) return;
+                if (isVoid()) return;
                 BouncePlayerSpawn(playerSpawn);
                 countText.text = "GO";
                 a();
             }).AddDelay(0.5f).AddAction(() =>
             {
+                // Another text means the spawn points on show belong to a newer race.
+                if (countText != startText) return;
                 GameManager.Instance.levelManager.HideSpawnPoints();
             }).Run();
     }
